Tooltips pop up on the very first repaint after the cursor touches any listener rect or control. When the mouse sweeps across a fleet list or a row of defence icons, tooltips flicker on and off constantly and hide what the player is trying to reach. I'd like a configurable hover delay: a tooltip appears only after the same target has been hovered for a set number of seconds. Moving to another target, including another fleet that uses the same export, should restart the wait. A delay of zero must keep today's instant behaviour, so existing scenes are unaffected.

Today `OnGUI` handles the request on every repaint. If `eventKey` is set, it looks up the export by `methodId` and invokes it at once, with no notion of time. Then it clears `eventKey` and `methodId`. A listener therefore has to renew the request on every repaint, and a tooltip shows on the first repaint after a hover begins. No setting slows that down, so brushing across a dense panel makes every tooltip flash up.

The natural hook is the branch that already runs when a request is pending. I need to know when the current hover started and what it is hovering. I'll keep three private fields: the hovered export id, the hovered argument array and a start time. I'll also add a public float `tooltipDelay`, set in the inspector next to `tooltipSkin`, with a default of zero. When a pending request differs from the recorded target, I record the new target and the current time. If less than `tooltipDelay` seconds have passed, the repaint draws nothing. The existing tail still clears `eventKey` and `methodId`, so the waiting request is consumed like a drawn one and the listener keeps renewing it while the mouse stays.

The delay check goes in as a new first branch in front of `if (_eventDictionary.ContainsKey(methodId))`, turning that line into an `else if`. I could wrap the whole text and custom-drawn block in a new `if`, but that would re-indent a large region and blur the change. A leading branch that only holds a comment keeps the dispatch untouched. While waiting it also skips the "not found" logging, which will still fire once the delay has passed for an unknown name.

The id alone does not identify a target. `ViewFleetInFleetGroup`, `ViewFleetInBattle` and `ViewDefences` are called for many fleets or icons with different arguments, so sliding from one fleet to the next would not restart the wait. The arguments have to be part of the key. Reference comparison is useless here, because each `OnGUI_TooltipListener` call builds a fresh `params` array. I'll add a small private helper that compares two argument arrays element by element with `SequenceEqual`. `System.Linq` is already imported, and the default comparer's `Equals` handles null elements such as the `null` defence object passed for the battle station. The helper also has to cope with a null array, because the recorded arrays start as null and are reset to null. Game objects such as fleets and systems probably use reference equality, which is exactly "the same object hovered".

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. The delay is a UI matter and should not stretch or freeze if the game changes `Time.timeScale`.

When nothing is hovered, the existing `else` branch resets `_customTooltipSize`. I'll also clear the recorded id and arguments there, so leaving a control and coming back to it waits again. Custom-drawn exports need no extra handling. While the delay runs they are not invoked, so `_customTooltipSize` is left alone. After a gap with no hover it is zero, so the first invocation after the delay is a layout pass and the tooltip draws on the repaint after that, as it does today.

Two examples. With `tooltipDelay` at 0.5, a hover that starts at real time 10.0 records 10.0 on the first repaint. The elapsed 0 is below 0.5, so nothing is drawn, and the text tooltip first appears on the first repaint at or after 10.5. Under the present lines it would appear at 10.0. With `tooltipDelay` at 0, the elapsed 0 is not below 0, so the first repaint draws, exactly as now. A negative value behaves like zero.

A test should pin down that a zero delay draws on the first repaint and a positive delay suppresses drawing until it has passed. It should check that hovering a second fleet through the same export name restarts the wait, while renewing the same arguments does not. It should also check that an unhovered repaint in between makes the next hover wait again.

@@ -57,6 +57,16 @@
     private static GUIStyle playerRank;
     private Vector3 _guiPositionForCustomDrawnTooltips;
     private Vector2 tooltipCursorOffset = new Vector2(15, 15);
+
+    /// <summary>
+    /// Seconds the same tooltip target must stay hovered before its tooltip is drawn. Zero draws
+    /// on the first repaint that requests it.
+    /// </summary>
+    public float tooltipDelay = 0f;
+
+    private ulong _hoveredMethodId;
+    private object[] _hoveredMethodArgs;
+    private float _hoverStartTime;
 
     /// <summary>
     /// Scans every public static method in this assembly for the export attribute, and builds the
@@ -127,7 +137,22 @@
             Vector3 guiMousePos = Utilities.ScreenToGuiPosition(Input.mousePosition);
             if (!string.IsNullOrEmpty(eventKey))
             {
-                if (_eventDictionary.ContainsKey(methodId))
+                // A new hover target restarts the delay. The target is the export id together with
+                // the listener's arguments, so moving between two fleets that share one export
+                // waits again. Real time is used so the delay ignores the game's time scale.
+                if (methodId != _hoveredMethodId || !SameArguments(methodArgs, _hoveredMethodArgs))
+                {
+                    _hoveredMethodId = methodId;
+                    _hoveredMethodArgs = methodArgs;
+                    _hoverStartTime = Time.realtimeSinceStartup;
+                }
+
+                if (Time.realtimeSinceStartup - _hoverStartTime < tooltipDelay)
+                {
+                    // The delay has not passed yet. Nothing is drawn this repaint, and the request
+                    // is consumed below as usual, so the listener keeps renewing it while hovered.
+                }
+                else if (_eventDictionary.ContainsKey(methodId))
                 {
                     if (_eventDictionary[methodId])
                     {
@@ -229,6 +254,9 @@
                 // While the same tooltip stays hovered the size is not reset, so its width can
                 // grow between frames but never shrink.
                 _customTooltipSize = Vector2.zero;
+                // Leaving every target also restarts the delay for the next hover.
+                _hoveredMethodId = 0UL;
+                _hoveredMethodArgs = null;
             }
         }
     }
@@ -278,6 +306,17 @@
                     instance.eventKey = methodName;
                 }
         }
+    }
+
+    /// <summary>
+    /// Compares two listener argument lists element by element with Equals. Each listener call
+    /// builds a new params array, so the arrays themselves never match by reference.
+    /// </summary>
+    private static bool SameArguments(object[] current, object[] previous)
+    {
+        if (current == null || previous == null)
+            return current == previous;
+        return current.SequenceEqual(previous);
     }
 
     #region Tooltip message provider
